In strobe mode every blink is a single short flash, so the light can only tick evenly. The double or triple flash of beacons, aircraft lights and emergency vehicles, where a quick group is followed by a longer dark pause, cannot be set up. Designers should be able to choose in the inspector how many flashes one strobe blink contains and how long the dark time between them is. A group should be kept short enough to fit before the next blink where the settings allow it. Existing strobe lights must keep looking as they do now.

Strobe mode currently has one setting of its own, strobeBlinkLifetime, which defaults to 0.01. The STROBE case starts BlinkOnce, and that coroutine raises CurrentBrightnessMultiplier to 1, waits out the lifetime, drops it to 0 and ends. Nothing in it can light the lamp a second time, so each blink is exactly one flash and the pattern is always evenly spaced.

Raising the blink frequency does not help, because it only brings the single flashes closer together. What makes a beacon recognisable is two time scales at once: a short gap inside a group and a long pause between groups. That needs a count and a gap beside the lifetime, so I add two serialized fields under the strobe header, strobeFlashCount and strobeFlashGap, with matching read-only properties in the style of the ones already there.

The custom curve could draw such a pattern, but it is a poor substitute. Somebody would have to place a pair of steep keys for every flash, and the flash length would stretch with the playback speed, whereas the strobe lifetime is a plain number of seconds. A new entry in the mode enum is also more than this needs: a single flash is just a group of one, so the existing mode can cover both.

The count defaults to 1, which is what keeps present lights intact. A scene or prefab saved before these fields exist has no value for them, so Unity leaves the initializer in place. The gap defaults to 0.1, but it has no effect while the count is 1, because the wait comes before every flash except the first. Both fields get a Range attribute, 1 to 10 for the count and 0 to 1 for the gap, so the inspector cannot produce a group of zero flashes or a negative wait.

I replace BlinkOnce with BlinkBurst, a loop over the flashes that keeps the lit part as it is: same timer, same unscaled delta, same final 0. With a count of 1 and a lifetime of 0.01, at a frame time of about 0.0167 s, the old coroutine sets 1, takes the timer to about -0.0067, yields once and then sets 0. The new one goes through the same values and the same single yield, then leaves the loop. The fitted gap is calculated but never used.

The gap between flashes needs slightly different treatment from the lit time. If I wrote it as the same kind of while loop, a gap of 0 would skip the body, and the multiplier would go from 0 back to 1 without a yield in between. The group would then merge into one longer flash. A do-while yields at least once, so even the smallest setting leaves a dark frame and the flashes stay separate.

The harder question is a group that is longer than the time between blinks. ControlBlinking calls StopAllCoroutines before it starts the next pattern, so a group still in progress is cut off and begins again from its first flash. Take a delay of 0.2 s, three flashes of 0.01 s and a gap of 0.1 s. At 60 fps each flash takes one frame and each gap about six, so the third flash would come some 14 frames in, while the next blink arrives after about 12. The third flash would never be seen, and the setting would look broken.

I could leave that to the designer and mention it in a tooltip, but the numbers interact in a way that is awkward to work out by hand, and a missing flash gives no hint about its cause. Instead, GetFittingStrobeGap treats the chosen gap as an upper limit. It subtracts the lit time from the delay and divides what remains by the number of flashes, which covers the gaps inside the group plus one equal pause after it. In the example 0.17 s is left to share, so the gap becomes about 0.057 s. That takes four frames, the group takes about 11 in total, and all three flashes fit.

The price is that a group squeezed that far is spaced evenly and no longer reads as a group. I think that is the honest outcome for settings that leave no room for a pause, and lowering the frequency brings the pause back. Shortening the flashes instead would be worse, because strobeBlinkLifetime is an explicit setting and is often shorter than a frame already.

The clocks also need care. The flash and gap timers run on unscaled time, while the blink delay is probably counted in game time, since the fade coroutines measure their progress against it that way. Comparing the two directly would be wrong whenever the time scale is not 1. At double speed a delay of 0.2 lasts only 0.1 real seconds, so I divide CurrentBlinkDelay by Time.timeScale before fitting. A time scale of 0 makes that float division infinite, and the minimum then simply returns the chosen gap. An infinite delay from a blink frequency of 0 should end the same way.

The fit cannot be perfect. If the flashes alone fill the delay, the shared time is zero or negative, the result is held at 0, and each gap falls back to one frame. Frame rounding also matters, because every flash and every gap lasts a whole number of frames. Ten flashes in 0.2 s need at least 19 frames, which 60 fps does not provide, so the next blink still cuts that group short. A change of time scale in the middle of a group is not followed either, since the gap is worked out once at its start.

The stop at the top of ControlBlinking stays as it is and becomes more important, because a strobe group now lives much longer than one flash did. Two overlapping groups would both write CurrentBrightnessMultiplier and produce irregular flicker. The comment there speaks only of a fade coroutine, so I widen it to include the strobe burst. The overview at the top of the file also gets a few sentences on how a strobe blink is built up.

Nothing public changes. The new fields are private and serialized, the properties are private like their neighbours, and the coroutine is started directly by method call in the STROBE case. A call by the old name from another script is very unlikely, because BlinkOnce is private, though a quick search of the project for that string is cheap. The SQUARE case beside it is not touched.

A play mode test should sample the light intensity frame by frame and count the rises from dark to lit within one blink. With a count of 1 there should be exactly one, lit for as long as today. With three flashes, a gap of 0.1 and a frequency of 1 there should be three, followed by a pause clearly longer than the gaps. The same group at a frequency of 5 should still show three at 60 fps, and a gap of 0 should still give separate flashes. A run at double time scale, with settings that leave enough frames, pins down the clock conversion.

@@ -5,6 +5,10 @@
  * multiplier directly or starts a coroutine that writes it over the following frames. In custom
  * mode a curve sets the multiplier on every frame instead. UpdateLights then multiplies the stored
  * base values, so the brightness never builds up from frame to frame.
+ *
+ * In strobe mode one blink is a burst of strobeFlashCount flashes with a dark gap between them, so
+ * a beacon can flash two or three times quickly and then pause. The gap is shortened when the
+ * burst would otherwise run into the next blink.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +39,14 @@
 	[Tooltip("Jak dlugo ma sie swiecic swiatlo w trybie stroboskopu")]
 	[SerializeField] float strobeBlinkLifetime= 0.01f;
 
+	[Tooltip("Ile blyskow sklada sie na jedno migniecie w trybie stroboskopu, 1 to pojedynczy blysk")]
+	[Range(1, 10)]
+	[SerializeField] int strobeFlashCount= 1;
+
+	[Tooltip("Przerwa w sekundach miedzy blyskami jednej serii, skracana jezeli seria nie miesci sie przed nastepnym mignieciem")]
+	[Range(0.0f, 1.0f)]
+	[SerializeField] float strobeFlashGap= 0.1f;
+
 
 
 
@@ -49,6 +61,8 @@
 	float BlinkFrequency							{get{ return blinkFrequency; }}
 	BlinkModes BlinkMode							{get{ return blinkMode; }}
 	float StrobeBlinkLifetime						{get{ return strobeBlinkLifetime; }}
+	int StrobeFlashCount							{get{ return strobeFlashCount; }}
+	float StrobeFlashGap							{get{ return strobeFlashGap; }}
 	AnimationCurve CustomAnimationCurve				{get{ return customAnimationCurve; }}
 	float CurrentBrightnessMultiplier				{get; set;}
 	LensFlare TargetFlare							{get; set;}
@@ -125,14 +139,14 @@
 
 	void ControlBlinking()
 	{
-		// A fade coroutine that is still running would keep writing the multiplier alongside the
-		// new pattern, so it is stopped first.
+		// A fade or a strobe burst that is still running would keep writing the multiplier
+		// alongside the new pattern, so it is stopped first.
 		StopAllCoroutines();
 
 		switch (BlinkMode)
 		{
 		case BlinkModes.STROBE:
-			StartCoroutine(BlinkOnce());
+			StartCoroutine(BlinkBurst());
 			break;
 
 		case BlinkModes.SQUARE:
@@ -157,22 +171,58 @@
 		}
 	}
 	/// <summary>
-	/// Time is measured unscaled, so the time scale does not change the flash length. The loop body
+	/// Dark time between two flashes of one burst. The next tick cuts off a burst that is still
+	/// running, so the time the flashes leave free is shared equally between the gaps and the pause
+	/// after the burst. With 3 flashes of 0.01 s and a delay of 0.2 s there is 0.17 s to share, so
+	/// the gap is at most about 0.057 s. If the flashes alone fill the delay, the gap is 0.
+	/// </summary>
+	float GetFittingStrobeGap()
+	{
+		// The delay runs in scaled time but the burst in unscaled time, so the delay is converted
+		// first. A time scale of 0 gives an infinite delay, which leaves the gap as it was set.
+		float unscaledDelay= CurrentBlinkDelay/ Time.timeScale;
+		float darkTime= unscaledDelay- StrobeFlashCount* StrobeBlinkLifetime;
+		float longestGap= Mathf.Max(0.0f, darkTime/ StrobeFlashCount);
+
+		return Mathf.Min(StrobeFlashGap, longestGap);
+	}
+	/// <summary>
+	/// Time is measured unscaled, so the time scale does not change the flash length. The lit loop
 	/// runs at least once, so with a lifetime of 0.01 s at 60 fps the light stays lit for about one
-	/// frame and then stays dark until the next tick.
+	/// frame per flash. After the last flash it stays dark until the next tick.
 	/// </summary>
-	IEnumerator BlinkOnce()
-	{
-		float lifetimeTimer= StrobeBlinkLifetime;
-		CurrentBrightnessMultiplier= 1.0f;
-
-		while(lifetimeTimer> 0.0f)
-		{
-			lifetimeTimer-= Time.unscaledDeltaTime;
-			yield return null;
-		}
-
-		CurrentBrightnessMultiplier= 0.0f;
+	IEnumerator BlinkBurst()
+	{
+		float flashGap= GetFittingStrobeGap();
+
+		for(int flashIndex= 0; flashIndex< StrobeFlashCount; flashIndex++)
+		{
+			// The gap comes before every flash except the first, so a single flash never waits.
+			if(flashIndex> 0)
+			{
+				float gapTimer= flashGap;
+
+				// This always yields once. Without a dark frame in between, a gap of 0 would merge
+				// the flashes into one long flash.
+				do
+				{
+					gapTimer-= Time.unscaledDeltaTime;
+					yield return null;
+				}
+				while(gapTimer> 0.0f);
+			}
+
+			float lifetimeTimer= StrobeBlinkLifetime;
+			CurrentBrightnessMultiplier= 1.0f;
+
+			while(lifetimeTimer> 0.0f)
+			{
+				lifetimeTimer-= Time.unscaledDeltaTime;
+				yield return null;
+			}
+
+			CurrentBrightnessMultiplier= 0.0f;
+		}
 	}
 	IEnumerator BlinkOnceWithFadeOut()
 	{
